The audio meter only reports levels on the raw linear sample scale, from 0 to 32767. Callers who draw VU meters or compare against loudness thresholds have to convert to decibels themselves. They also have to cope with the NaN averages that appear when a buffer yields no sample pairs. The meter should offer the same four readings in dBFS, relative to full scale. Silence and empty buffers should report a sensible lowest value that callers can adjust, and out-of-range values should not show up as readings above 0 dB. The existing linear readings must stay exactly as they are.

Today AudioLevel keeps four doubles: volumeAvgL, volumeAvgR, volumePeakL and volumePeakR. AudioCapture fills them from interleaved 16-bit samples. Each value is a magnitude on the sample scale. A short.MinValue sample is clamped to 32767, so a peak never exceeds 32767 when it comes from capture. Left, Right, PeakLeft and PeakRight hand these values out unchanged. The capture, media player and SMM player classes each hold an AudioMeter and write some of these properties, and the capture class also reads some of them. Several reset the readings to 0 between uses. Whatever I add must leave all of that alone.

The gap is that a linear magnitude is a poor unit for a level meter. Human loudness and meter scales are logarithmic. Any caller that wants a bar graph in dB has to repeat the same conversion, and that conversion is awkward in two ways the code creates itself. First, AudioCapture divides by sampleCnt, so with zero pairs both averages become NaN. Log10 of NaN is still NaN, which would propagate straight into a UI. Second, a reset to 0 turns into negative infinity once it is converted to decibels. The setters also accept any double, so a caller could store a value above 32767, and that would convert to a positive dB figure.

I want the class to own this conversion, because it is the only place that knows the reference value. The samples are 16-bit, and AudioCapture caps magnitudes at 32767. So 32767 is the natural 0 dBFS reference, and I give it a named constant, FULLSCALE, instead of scattering the literal. The conversion is the standard 20 times Log10 of the ratio to full scale, since these are amplitude values and not power values.

For the low end I need a floor. A 16-bit signal spans roughly 96 dB, so -96 is a reasonable default. The smallest nonzero magnitude capture can produce is 1, and 20·Log10(1/32767) is about -90.3 dB. So with the default, the floor is only reached by true silence or by the NaN and zero cases. Different meters want different bottoms, so the floor should be settable. It lives in a field, decibelFloor, initialised from a DEFAULTDECIBELFLOOR constant and exposed as DecibelFloor. This is the "option" part of the feature. A floor at or above 0 would make the clamp range empty or inverted, and a NaN or infinite floor would defeat the purpose. The setter rejects those with ArgumentOutOfRangeException. That is new behaviour on a new member only, so no existing caller can hit it.

The readings become four get-only properties, LeftDecibels, RightDecibels, PeakLeftDecibels and PeakRightDecibels. They mirror the existing names and leave Left, Right, PeakLeft and PeakRight untouched. I considered a single public static helper that callers apply to the existing properties themselves. That would still push the floor choice and the NaN handling onto every caller, and those are exactly the parts worth centralising. I also considered storing decibel values in AudioCapture alongside the linear ones. But the setters can change the linear fields at any time between buffers. A stored decibel value would then go stale after a reset, while a computed property always agrees with what Left and the others return at that moment. So the conversion runs in the getters through one private ToDecibels method.

ToDecibels handles the cases in order. NaN or any level at or below zero returns decibelFloor. Only the setters can give a negative level, but guarding it keeps Log10 away from invalid input. Next it computes the dB value and clamps it from below at the floor. Finally anything above 0, which can only come from a setter storing more than full scale or positive infinity, is reported as 0. The result always lies between DecibelFloor and 0 inclusive. I never put a throw or a NaN in a getter, because these are polled from UI code.

Concrete values make the behaviour easy to pin down. Suppose a buffer's first 250 pairs all hold left samples of 3277 and right samples of -32768. Today Left reads 3277 and Right reads 32767, because of the MinValue clamp. The peaks read the same. With the new properties, LeftDecibels is 20·Log10(3277/32767), about -20.0. RightDecibels and PeakRightDecibels are exactly 0, since 32767/32767 is 1. The linear properties still return 3277 and 32767.

Now suppose BufferCB is handed a BufferLen of 2 bytes. That copies one short, and AudioCapture gets BufferLen 1. sampleCnt starts at half the array length but is capped to BufferLen / 2, which is 0, so the loop never runs. Both averages are 0 / 0, so Left and Right read NaN, as they do today. LeftDecibels and RightDecibels read -96 with the default floor. Both peaks are 0, so the peak decibel properties also read -96. If a caller first sets DecibelFloor to -60, all four read -60 instead.

A reset is the other common path. The player classes set Left and two of the other three readings to 0. Afterwards the decibel properties for the reset readings report the floor instead of negative infinity, which is what a meter drawn from it should show. If a caller stores 40000 into PeakLeft, PeakLeft still returns 40000, but PeakLeftDecibels returns 0 rather than about +1.7.

Two comments need to stay truthful. The file header describes the four level fields and the setters. I extend it to say the decibel properties convert the same fields against 32767 and clamp them between a settable floor and 0. The comment after the loop in AudioCapture says the averages become NaN with zero pairs. That is still true, so I keep it and add that the decibel readings report the floor in that case. Nothing in BufferCB, SampleCB or the body of the measuring loop changes. The number of pairs read, the MinValue clamp and the mean-absolute averaging are exactly as before.

No new import is needed. Math.Log10, double.IsNaN, double.IsInfinity and ArgumentOutOfRangeException all come from System, which the file already uses. The new constants follow the existing upper-case style of MAXSAMPLES, the field follows the camel-case private fields, and the properties use the same brace layout as the existing ones.

A test should feed AudioCapture directly with a short array, which is public and avoids any DirectShow plumbing. One case uses all samples at 32767 or -32768 and expects 0 for every decibel property. Another uses samples of 3277 and expects about -20.0 within a small tolerance. Another passes BufferLen 0 and checks that the linear averages are NaN while the decibel averages equal DecibelFloor. Another sets each linear property to 0 and to 40000 and expects the floor and 0 respectively. Another sets DecibelFloor to -60 and checks that it is honoured. Finally, setting DecibelFloor to 0, to a positive value, to NaN or to an infinity should throw ArgumentOutOfRangeException and leave the previous floor in place.

@@ -3,7 +3,8 @@
  * callback. BufferCB copies each buffer's bytes into a reusable short array and passes it to
  * AudioCapture, which treats even indices as left samples and odd indices as right samples.
  * AudioCapture overwrites the four level fields, which the properties expose. The property setters
- * let callers replace these values until the next buffer arrives.
+ * let callers replace these values until the next buffer arrives. Read-only decibel properties
+ * convert the same four fields to dBFS relative to 32767, clamped between a settable floor and 0.
  */
 using System;
 using DirectShowLib;
@@ -18,6 +19,11 @@
         private double volumePeakL = 0;
         private double volumeAvgR = 0;
         private double volumeAvgL = 0;
+        // Largest magnitude AudioCapture reports for a 16-bit sample; used as the 0 dBFS reference.
+        const double FULLSCALE = 32767;
+        // Default lowest decibel reading, roughly the dynamic range of 16-bit audio.
+        const double DEFAULTDECIBELFLOOR = -96;
+        private double decibelFloor = DEFAULTDECIBELFLOOR;
         public short[] savedArray;
 
         /// <summary>
@@ -63,6 +69,44 @@
         {
             get { return volumePeakR; }
             set { volumePeakR = value; }
+        }
+
+        /// <summary>
+        /// Lowest value, in dBFS, that the decibel readings report. Silence, a zero level and the
+        /// NaN averages left by a buffer with no pairs all read as this value. Must be a finite
+        /// value below 0; the default is -96.
+        /// </summary>
+        public double DecibelFloor
+        {
+            get { return decibelFloor; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value >= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DecibelFloor must be a finite value below 0 dBFS.");
+                }
+                decibelFloor = value;
+            }
+        }
+        /// <summary>Left average level in dBFS, between DecibelFloor and 0.</summary>
+        public double LeftDecibels
+        {
+            get { return ToDecibels(volumeAvgL); }
+        }
+        /// <summary>Left peak level in dBFS, between DecibelFloor and 0.</summary>
+        public double PeakLeftDecibels
+        {
+            get { return ToDecibels(volumePeakL); }
+        }
+        /// <summary>Right average level in dBFS, between DecibelFloor and 0.</summary>
+        public double RightDecibels
+        {
+            get { return ToDecibels(volumeAvgR); }
+        }
+        /// <summary>Right peak level in dBFS, between DecibelFloor and 0.</summary>
+        public double PeakRightDecibels
+        {
+            get { return ToDecibels(volumePeakR); }
         }
 
         public void AudioCapture(short[] samples, int BufferLen)
@@ -122,12 +166,36 @@
                 }
             }
             // Averages are the mean absolute amplitude over the pairs read; with zero pairs, both
-            // become NaN from 0 / 0.
+            // become NaN from 0 / 0, and the decibel properties then report DecibelFloor.
             volumeAvgR = sumR / sampleCnt;
             volumeAvgL = sumL / sampleCnt;
             volumePeakR = peakR;
             volumePeakL = peakL;
         }
+
+        /// <summary>
+        /// Converts a linear level on the 0..32767 sample scale to dBFS, clamped to the range
+        /// DecibelFloor..0.
+        /// </summary>
+        private double ToDecibels(double level)
+        {
+            // NaN comes from a buffer with no pairs; zero or negative values can come from the setters.
+            if (double.IsNaN(level) || level <= 0)
+            {
+                return decibelFloor;
+            }
+            double decibels = 20 * Math.Log10(level / FULLSCALE);
+            if (decibels < decibelFloor)
+            {
+                return decibelFloor;
+            }
+            // The setters may store values above full scale; report those as 0 dBFS.
+            if (decibels > 0)
+            {
+                return 0;
+            }
+            return decibels;
+        }
     }
 
 }
